PredicateFilter rejects every key that has no registered condition, so a filter meant to pass everything except a few messages must have a condition for every possible key. Let the owner of a filter decide what happens to keys without a condition, and allow that decision to be withdrawn again. A condition registered for a key must still take precedence, and filters that don't use this must behave as today.

FilterMessage looks the key up in _Conditions and, if there is an entry, returns what its predicate says about the key. If there is no entry, it returns a hard-coded false. That suits a filter that lists what may pass, but the opposite kind, which blocks a few keys and lets the rest through, cannot be expressed without an entry for every key that could ever arrive. For an open key type such as string, that is not possible at all.

I want the answer for unregistered keys to come from a predicate the owner can supply, held in a field next to the dictionary. A plain bool would cover "pass the rest", but a Predicate<T> costs nothing more and can also inspect the key, just as the registered conditions do. Storing the fallback in _Conditions under some special key is not an option, because a generic T has no value that I could safely reserve. A setter also lets the owner replace the fallback later, and passing null returns the filter to rejecting unregistered keys.

The order of evaluation is the point that matters most. The fallback must be consulted only when the key has no entry, never when a registered predicate returns false, otherwise a blocked key would slip through. Take a PredicateFilter<string> with a condition for "a" that always returns false. Today "a" and "b" both give false, "a" because of its predicate and "b" because it has no entry. With a fallback that always returns true, "a" still gives false and "b" gives true. Without a fallback, "b" stays false.

The existing callers are the two combo box controls, which register their conditions through SetConditions and never set a fallback, so their results do not change. Some of their FilterMessage calls ignore the return value, so their predicates probably do work as well as answer a question. Anyone adding a fallback to such a filter should know that it runs on every call with an unregistered key, and the combo boxes can query the filter more than once for one key press. The comment on _Conditions and the summary of FilterMessage both say that a missing entry always means rejection, so both need rewording.

Tests should pin down four cases: an unregistered key without a fallback gives false; an unregistered key with a fallback gives the fallback's answer, and the fallback receives that key; a registered predicate that returns false wins over a fallback that returns true, without the fallback being invoked; and setting the fallback to null brings back false for unregistered keys. A fallback that accepts only some keys, for example strings longer than three characters, is worth including too, since it shows that the predicate's result is used and not merely its presence.

@@ -11,9 +11,14 @@
     public class PredicateFilter<T>
     {
         /// <summary>
-        /// Each key maps to one predicate; a key with no entry fails the filter.
+        /// Each key maps to one predicate; a key with no entry is left to the fallback condition.
         /// </summary>
         private readonly Dictionary<T, Predicate<T>> _Conditions;
+
+        /// <summary>
+        /// Decides about keys with no entry; while it is null, those keys fail the filter.
+        /// </summary>
+        private Predicate<T> _FallbackCondition;
 
         public PredicateFilter()
         {
@@ -64,16 +69,31 @@
         }
 
         /// <summary>
+        /// Sets or overrules the condition predicate for all keys without a condition of their own.
+        /// </summary>
+        /// <param name="predicate">The predicate, or null to let those keys fail the filter.</param>
+        public void SetFallbackCondition(Predicate<T> predicate)
+        {
+            _FallbackCondition = predicate;
+        }
+
+        /// <summary>
         /// Filters the message by evaluating conditions.
-        /// If no condition has matched the key, then the message gets filtered. 
+        /// If no condition has matched the key, then the fallback condition decides.
+        /// Without a fallback condition the message gets filtered.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
         public bool FilterMessage(T key)
         {
-            // A key with no registered condition returns false; otherwise the predicate gets the
-            // key itself as its argument.
-            return _Conditions.ContainsKey(key) ? _Conditions[key].Invoke(key) : false;
+            // A registered predicate decides alone, even when it returns false. Either predicate
+            // gets the key itself as its argument.
+            if (_Conditions.ContainsKey(key))
+            {
+                return _Conditions[key].Invoke(key);
+            }
+
+            return _FallbackCondition != null && _FallbackCondition.Invoke(key);
         }
     }
 }
